The connectivity handling decides what to do by comparing each event with the previous network value instead of with what the user actually sees. A value such as Local or ConstrainedInternet while online silently marks the app as disconnected with no prompt. When Internet comes back, the online root is then rebuilt and the user's navigation stack is thrown away, even though they never left the online pages. Losing Internet that way should offer the same prompt as None. A return should rebuild the root only if the offline shell is really showing. The navigation menu should always match the shell on screen.

Today the handler keeps a single boolean, Connected, which holds whether the last event reported Internet. A return to Internet with Connected false takes the reconnect branch. Inside that branch, PopupHelper.IsActionablePopupOpen() decides between closing the prompt and rebuilding the root. A NetworkAccess.None event with Connected true shows the lost-connection prompt. Every other event falls through to the last line, which sets Connected to whether the value is Internet.

That last line causes the trouble. Take a user who is deep in the online pages when the platform reports Local or ConstrainedInternet. Neither the Internet branch nor the None branch matches, so Connected quietly becomes false. No prompt appears, although the app has no usable connection to the server. When Internet returns, Connected is false and no actionable popup is open. The code therefore concludes that the offline shell must be showing. It shows "Reconnecting...", calls beforeChangeFunc and HandleInitialPage, and the user lands on a fresh start page with their stack gone. The same happens after a transient Unknown.

A second weakness follows from the same design. The reconnect branch uses "an actionable popup is open" as a stand-in for "the lost-connection prompt is showing". Suppose the prompt was closed some other way, for instance by a back gesture that PopupHelper probably allows. Connected is still false, so the next Internet event rebuilds the root even though the user is on the online pages. In the other direction, an unrelated actionable popup open at that moment would be taken for the prompt and closed.

The root cause is that the handler remembers the network and not the screen. The decision it really needs is about which root is showing. If the online pages are showing, a loss should prompt and a return should do nothing. If the prompt is up, a return should close it. If the offline shell is up, a return should rebuild. So I replace the boolean with a small private three-state value: Online, Prompting and OfflineShell. Only two places set it. HandleConnectivityChanged sets it when it shows or clears the prompt. HandleInitialPage sets it whenever it builds a root page. HandleInitialPage is the single place that decides between the start page and the offline shell, so tying the mode to it keeps the two from drifting apart. That includes the "Go Offline" path and the reconnect path, which both end in HandleInitialPage.

I considered keeping the boolean and only widening the loss condition from None to "not Internet". That would fix the missing prompt. It would still rebuild the root when the prompt was dismissed, and it would still lean on IsActionablePopupOpen to guess the screen. It would also still act on Unknown. A second boolean for "offline shell showing" would work too, but three named states read more plainly than two flags whose combinations have to be reasoned about.

Which values count as a loss needs care. None plainly does. Local and ConstrainedInternet both mean the server cannot be reached, so they get the prompt too. I keep that test in one small private predicate so the rule sits in one place. Unknown means the platform could not tell. Prompting on it risks false alarms, so it leaves the mode alone. HandleInitialPage still treats anything but Internet as offline when it actually builds a page, and I leave that as it is.

The new flow is as follows. On Internet in Prompting, the mode becomes Online first. The prompt is then closed, but only if an actionable popup is still open, because it may already have been dismissed, and the "Connection Re-established" toast is shown. On Internet in OfflineShell, the existing "Reconnecting..." path runs unchanged, and HandleInitialPage sets the mode to Online when it builds the start page. On Internet in Online, nothing happens. On a loss in Online, the mode becomes Prompting before the await, so a reconnect during the wait is seen, just as the old flag was set first. The "Go Offline" action is untouched. It closes the prompt, calls beforeChangeFunc and HandleInitialPage, and HandleInitialPage records OfflineShell, or Online if Internet happened to return at that moment. A loss in Prompting or OfflineShell does nothing. The early return and the trailing assignment are no longer needed.

Here is a worked example. With the online shell showing, the events are Local and then Internet. Under the present lines, Local sets Connected to false with no prompt. Internet then finds no popup open, shows "Reconnecting..." and replaces the root with a new start page. Under the new lines, Local shows the lost-connection prompt and sets Prompting. Internet closes the prompt, shows the toast and sets Online, and the stack stays. A second example is the offline shell showing after the user chose "Go Offline", with the events Unknown and then Internet. Today Unknown leaves Connected false, and Internet rebuilds. With the new lines Unknown leaves OfflineShell in place, and Internet rebuilds as well, so that path keeps its behaviour.

The starting value of the mode mirrors the old snapshot. It is Online when NetworkAccess is Internet at first use of the class and OfflineShell otherwise. At startup HandleInitialPage builds exactly that pair of roots and overwrites the mode anyway. I keep the empty static constructor and its reason, with the comment reworded for the mode. The class header comment also talks of comparing events with "a stored snapshot", so it has to describe the mode instead.

GetNavigationItems has the same mismatch in a smaller form. It picks the offline menu from the live NetworkAccess. While the prompt is up, the online shell is still showing, yet MorePage building its list at that moment would get the offline menu. I make it return the offline menu only while the offline shell is showing. HandleInitialPage sets the mode before it constructs MainTabs or MainMenu, and those probably build their menus in their constructors, so they already see OfflineShell. When StartPage later sets a new MainMenu as root, the mode is already Online from the earlier HandleInitialPage call. The offline-menu doc comment gains a sentence saying the choice follows the shown shell.

Some edge cases remain. If the prompt is still open when "Go Offline" is tapped and Internet arrives during HideActionableLoader, the handler switches to Online and toasts. The callback then continues into HandleInitialPage, which finds Internet and builds the online root. That is the same outcome the old code would reach, and the mode ends at Online. Flapping between None and Internet while online keeps alternating between Prompting and Online, exactly as the old flag alternated. The handler stays async void, with the same caveat about exceptions after an await.

Nothing public changes shape. HandleConnectivityChanged keeps its signature, and MainMenu still passes RemoveListeners to it. HandleInitialPage, which App calls at startup, still builds the same pages. GetNavigationItems keeps its signature and only differs when the mode and the live network value disagree, as while the prompt is showing or after Unknown while online. UpdateCartItemCount keeps checking live connectivity, because that check guards a network request and not a choice of shell.

A test should drive HandleConnectivityChanged through sequences of events from each mode and check which action runs: prompt, toast, rebuild or nothing. It should cover Local and ConstrainedInternet from Online producing the prompt, and Unknown producing nothing. It should cover Internet after a dismissed prompt producing only the toast, with beforeChangeFunc never invoked. It should cover Internet from OfflineShell invoking beforeChangeFunc exactly once. A further check should confirm that GetNavigationItems returns the online groups while the prompt is showing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the app's root page, navigation stack and menus in line with network access and login
- * state. Connectivity events go to HandleConnectivityChanged, which compares them with a stored
- * snapshot and, on loss or return, rebuilds the root page through HandleInitialPage.
+ * state. Connectivity events go to HandleConnectivityChanged, which compares them with the kind of
+ * root page that is showing and, on loss or return, prompts the user or rebuilds the root page
+ * through HandleInitialPage.
  * HandleInitialPage picks the start page when online, or a platform shell (tabs on iOS, side menu
  * elsewhere) when offline. Each push goes through CanNavigate, which checks login state against
  * two page-type lists and sends a blocked page to a login page instead. Cart and chat badges are
@@ -37,16 +38,46 @@
 
 		#region Connectivity changes.		
 		/// <summary>
-		/// Last known state, read only by HandleConnectivityChanged. It is updated there so that
-		/// only a real change from online to offline, or back, triggers a popup or a page rebuild.
-		/// </summary>
-		private static bool Connected = Connectivity.NetworkAccess == NetworkAccess.Internet;
-
-		/// <summary>
-		/// Declared so that the snapshot above is taken at the first use of the class, not at the
-		/// first read of the field, which may come only once the connection has changed.
+		/// Which kind of root page is showing with respect to connectivity. HandleConnectivityChanged
+		/// acts on this rather than on the previous network value, so a return of Internet rebuilds
+		/// the root page only when the offline shell is really showing.
+		/// </summary>
+		private enum ConnectionMode
+		{
+			/// <summary>The online root page (start page or online shell) is showing.</summary>
+			Online,
+
+			/// <summary>The online root page is showing while the lost-connection prompt waits.</summary>
+			Prompting,
+
+			/// <summary>The offline shell built by HandleInitialPage is showing.</summary>
+			OfflineShell
+		}
+
+		/// <summary>
+		/// Set by HandleInitialPage whenever it builds a root page, and by HandleConnectivityChanged
+		/// when it shows or clears the lost-connection prompt. Starts from the network state, which
+		/// matches the root page HandleInitialPage builds at startup.
+		/// </summary>
+		private static ConnectionMode Mode =
+			Connectivity.NetworkAccess == NetworkAccess.Internet ? ConnectionMode.Online : ConnectionMode.OfflineShell;
+
+		/// <summary>
+		/// Declared so that the starting mode above is taken at the first use of the class, not at
+		/// the first read of the field, which may come only once the connection has changed.
 		/// </summary>
 		static NavigationHelper() { }
+
+		/// <summary>
+		/// None, Local and ConstrainedInternet all leave the app without a usable connection to the
+		/// server. Unknown is not treated as a loss, since the platform could not tell.
+		/// </summary>
+		private static bool IsInternetLost(NetworkAccess access)
+		{
+			return access == NetworkAccess.None
+				|| access == NetworkAccess.Local
+				|| access == NetworkAccess.ConstrainedInternet;
+		}
 
 		/// <summary>
 		/// async void, so callers cannot await it, and any exception thrown after an await is not
@@ -55,30 +86,32 @@
 		/// </summary>
 		internal static async void HandleConnectivityChanged(ConnectivityChangedEventArgs args, Action beforeChangeFunc)
 		{
-			if (args.NetworkAccess == NetworkAccess.Internet && !Connected)
-			{
-				// An open actionable popup here means the lost-connection prompt is still showing.
-				// Closing it is enough, because the user stayed on the current pages.
-				if (PopupHelper.IsActionablePopupOpen())
-				{
-					await PopupHelper.HideActionableLoader();
+			if (args.NetworkAccess == NetworkAccess.Internet)
+			{
+				if (Mode == ConnectionMode.Prompting)
+				{
+					// The user stayed on the online pages, so closing the lost-connection prompt is
+					// enough. It may already have been dismissed, hence the check.
+					Mode = ConnectionMode.Online;
+					if (PopupHelper.IsActionablePopupOpen())
+						await PopupHelper.HideActionableLoader();
 					MessageHelper.ShortToast("Connection Re-established", position: ToastPosition.Top);
 				}
-				else
-				{
-					// Reached when the user already went offline and the offline shell is showing,
-					// so the online root has to be rebuilt.
+				else if (Mode == ConnectionMode.OfflineShell)
+				{
+					// The user went offline and the offline shell is showing, so the online root
+					// has to be rebuilt. HandleInitialPage sets the mode back to Online.
 					PopupHelper.ShowLoader("Reconnecting...");
 					beforeChangeFunc.Invoke();
 					HandleInitialPage();
 				}
 			}
-			else if (args.NetworkAccess == NetworkAccess.None && Connected)
+			else if (IsInternetLost(args.NetworkAccess) && Mode == ConnectionMode.Online)
 			{
 				// Waits for the user's choice. "Go Offline" closes the popup and rebuilds the root
-				// page, which HandleInitialPage sets to the offline menu while there is no
-				// Internet. The flag is set first so that a reconnect during the wait is seen.
-				Connected = false;
+				// page, which HandleInitialPage sets to the offline shell while there is no
+				// Internet. The mode is set first so that a reconnect during the wait is seen.
+				Mode = ConnectionMode.Prompting;
 				await PopupHelper.ShowActionableLoader("\nYou have lost internet access.\nAttempting to reconnect...\n",
 										   new ActionParam("Go Offline", async () =>
 										   {
@@ -86,14 +119,10 @@
 											   beforeChangeFunc.Invoke();
 											   HandleInitialPage();
 										   }));
-				// Returns early so the final assignment does not run after the await.
-				return;
-			}
-
-			// Covers every other case, for example any other NetworkAccess value. That sets
-			// Connected to false without a prompt, so a later return to Internet takes the
-			// reconnect branch.
-			Connected = args.NetworkAccess == NetworkAccess.Internet;
+			}
+
+			// Every other combination leaves the app as it is: Unknown, a further loss while the
+			// prompt or the offline shell is showing, or Internet while already online.
 		}
 		#endregion
 
@@ -344,14 +373,21 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new root page, so the previous navigation stack is discarded.
+		/// Each call builds a new root page, so the previous navigation stack is discarded. The
+		/// connection mode is recorded before the page is built, so that a menu built by the new
+		/// page already follows it.
 		/// </summary>
 		public static void HandleInitialPage()
 		{
 			if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+			{
+				Mode = ConnectionMode.Online;
 				((App)Application.Current).MainPage = new TransitionNavigationPage(new StartPage());
+			}
 			else
 			{
+				Mode = ConnectionMode.OfflineShell;
+
 				// The offline shell is styled from an empty style list.
 				StyleHelper.MergeStyles(new List<ApiModels.Style>());
 
@@ -516,11 +552,13 @@
 
 		/// <summary>
 		/// The offline menu ignores isLoggedIn and lists only Order Templates, Wish Lists,
-		/// Favorites, Manage Queue, Settings and Help.
+		/// Favorites, Manage Queue, Settings and Help. It is returned only while the offline shell
+		/// is showing, so the menu matches the root page even while the lost-connection prompt
+		/// waits for the user.
 		/// </summary>
 		public static ObservableCollection<MenuGroup> GetNavigationItems(bool isLoggedIn)
 		{
-			if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+			if (Mode != ConnectionMode.OfflineShell)
 				return BuildOnlineMenu(isLoggedIn);
 
 			return BuildOfflineMenu();
